Undoing an added net spawn area searches the spawn's whole area list from the front, although the command itself put the area at the end. It also queries the editor selection when no UI notification was requested. Unwinding a long run of additions therefore costs far more than it should.

Undo of an addition should take a small, constant number of checks in the usual case, and silent undo should leave the selection alone. If an area is listed twice, undo should remove the entry this command appended, not the earlier one. Removing an area that this command never added must work as today.

The present Do appends the area to the spawn's list and keeps no record of where it landed. Undo then calls IndexOf on that list, which walks from the front. The entry it wants was appended, so in the ordinary case it sits at the far end, and the search passes over every other area before reaching it. That is the worst case for a forward search, and it is also the most common case for an undo.

The cost shows when many additions are unwound together. Take 500 areas appended to an empty list by 500 commands and undone in reverse. The present lookup compares 500 entries, then 499, and so on down to 1, which comes to 125,250 comparisons. If each command knows its own slot, the same unwinding needs 500 slot checks. For a single undo on a list of 1,000 areas with ours at index 999, it is one check in place of 1,000 comparisons. A spawn with a handful of areas will not feel the difference, so the gain is about large lists and long undo runs.

The second piece of waste is the selection query. Undo asks Selection.Instance whether it contains the area before it even considers notifyUI, yet the answer only serves to move the shared selection, which is work done when notifyUI is true. With notifyUI false the query is pure overhead and touches a shared UI object for nothing. Putting notifyUI in front of the call with a short-circuiting && removes it from the silent path. With notifyUI true the query still runs at the same point, before RemoveAt, while index still refers to our area. I assume Contains is a plain query with no side effects; that is worth a quick check.

For the lookup I remember the index in Do, as Count - 1 straight after Add, and treat it as a hint and not as a fact. Other code may change the list between Do and Undo, so the hint is used only if it is inside the list's bounds and the slot holds the very same object as _mpArea. Otherwise the code falls back to IndexOf. A stale hint can therefore cost one wasted check, but it cannot remove somebody else's area.

I considered simply searching from the back, or testing only the last slot. A backward search is quick in the same ordinary case, but it would also change which entry goes when the command is used purely as a removal. Testing only the last slot has that same flaw, and it misses our area as soon as anything is appended after it. Recording the position ties the fast path to an addition this command really made.

That distinction matters because the command is also used inversed: NetSpawn passes a freshly built instance to DoInversed, which probably calls Undo with no earlier Do. In that state the hint is -1, the bounds test fails, and IndexOf decides exactly as now. Undoing that removal presumably runs Do, which appends and records a slot, so a later redo of the removal can benefit too. Both calls in NetSpawn pass true for the notification argument, so they gain from the lookup and not from the skipped selection query; whether grouped commands pass false still has to be checked.

There is one visible difference, and it is deliberate. Do does not check for an existing entry, so the same area can be listed twice. Starting from A, B and adding A gives A, B, A. Today Undo finds index 0 and leaves B, A, which is not the list the user had. With the remembered slot it removes index 2 and leaves A, B. Keeping the old outcome would require scanning everything ahead of the slot, which is the very cost I want gone, and restoring the earlier order is what an undo ought to do.

The hint has to be dropped once Undo has used it. If it survived, a second Undo with no Do in between might hit the old slot by accident. I reset it to -1 right after the lookup, before the early return, so it is cleared whether or not the area was found. Do sets it afresh each time, so redo followed by undo works on the new position.

Tests should pin down that Do then Undo restores the list, including its order, for the A, B, A case. They should cover an Undo without a Do, which must still remove the first match, and an Undo after an earlier area was removed, where the slot no longer matches and the search takes over. An Undo for an area that is already gone must still return without marking the mission modified. With notifyUI false, the selection should not be consulted.

@@ -3,6 +3,9 @@
  * undo. Do and Undo both mark the mission as modified. When notifyUI is true they also move the
  * shared editor selection and ask the document manager to refresh the mission's views. Do returns
  * the added area.
+ *
+ * Do remembers the slot it filled, so the matching Undo normally finds the area without searching
+ * the list. An Undo that follows no Do (the command used as a removal) searches as usual.
  */
 using System;
 using MissionEditor.Objects;
@@ -14,6 +17,10 @@
     {
         private readonly NetSpawn _netSpawn;
         private readonly MPArea _mpArea;
+
+        // Slot filled by the last Do, or -1 when there is none to undo. It is only a hint: the list
+        // may have changed since, so FindAreaIndex verifies it before use.
+        private int _addedIndex = -1;
         
         #region -= creation =-
         public Command_ArmyNetSpawnAddArea(NetSpawn netSpawn, MPArea mpArea)
@@ -26,9 +33,10 @@
         #region -= ICommand =-
         public object Do(bool notifyUI)
         {
-            // Appends without checking for an existing entry; Undo later removes only the first
-            // match that IndexOf finds.
+            // Appends without checking for an existing entry. The slot is kept so that Undo takes
+            // out this very entry, even if the same area is also listed earlier.
             _netSpawn.Areas.Add(_mpArea);
+            _addedIndex = _netSpawn.Areas.Count - 1;
             _netSpawn.Mission.SetModified();
 
             if (notifyUI)
@@ -44,17 +52,20 @@
 
         public void Undo(bool notifyUI)
         {
-            int index = _netSpawn.Areas.IndexOf(_mpArea);
+            int index = FindAreaIndex();
+            // The remembered slot serves one Undo only; the next Do records a new one.
+            _addedIndex = -1;
+
             // If the area is no longer in the list, Undo returns at once without marking the
             // mission modified or touching the UI.
             if (-1 == index)
                 return;
 
-            // update slection
-            bool isOurAreaSelected = Selection.Instance.Contains(_netSpawn.Areas[index]);
+            // The selection only matters when the UI is notified, so a silent undo skips the query.
+            bool isOurAreaSelected = notifyUI && Selection.Instance.Contains(_netSpawn.Areas[index]);
 
-            // Selection is tested before this removal, while index still points at our area; after
-            // RemoveAt that slot holds a different area or nothing.
+            // Any selection test comes before this removal, while index still points at our area;
+            // after RemoveAt that slot holds a different area or nothing.
             _netSpawn.Areas.RemoveAt(index);
             _netSpawn.Mission.SetModified();
 
@@ -83,5 +94,22 @@
         }
         #endregion -= ICommand =-
 
+        #region -= area lookup =-
+        // Returns the slot of our area, or -1 if it is not in the list.
+        private int FindAreaIndex()
+        {
+            // Usual case: nothing has moved since Do, so the remembered slot still holds our area.
+            if (_addedIndex >= 0
+                && _addedIndex < _netSpawn.Areas.Count
+                && object.ReferenceEquals(_netSpawn.Areas[_addedIndex], _mpArea))
+            {
+                return _addedIndex;
+            }
+
+            // No Do came before, or the list was changed in between: take the first match.
+            return _netSpawn.Areas.IndexOf(_mpArea);
+        }
+        #endregion -= area lookup =-
+
     }
 }
